The placement code in the head-mounted context menu is harder to read than it should be. The choice of a world point for a menu that does not follow its target sits in a multi-line conditional nested inside another branch, with the last click looked up twice and comments carrying the explanation. Attaching to a target and letting go of it are raw assignments in two distant methods, with nothing marking them as a pair. Please make these steps readable on their own terms. Where menus appear, how they follow and how they close must stay exactly as they are.

SetTarget does two jobs after the base call. When m_followTarget is true it hands the target's transform to m_auraMenuConnection and asks for the default position. When it is false it works out a world point and passes that to SetCalculatedDefaultPositionPointer. The first job is two plain statements, but the second holds a three-line conditional expression inside an else block, and a reader has to unpick it to learn a simple rule: use the click if it hit something, otherwise use the selection.

The awkwardness is one of form, not of result. The conditional goes through m_selectHoverService.LastObjectClick once to test TargetObject and again to fetch Position, so the test and the value look like two separate lookups although they are meant to describe one click. The comment above it has to restate the rule because the expression does not say it plainly. CloseMenu has a similar problem: it sets TargetTransform to null, and only a comment reveals that this undoes what the follow branch did earlier.

I want SetTarget to read as the decision it is: attach, or place at a fixed position. So the follow branch becomes a call to AttachToTarget, and the other branch passes the result of GetFixedPosition straight to the connection. GetFixedPosition takes the last click into a local, returns its Position when TargetObject is not null, and otherwise returns the position of CurrentSelection. DetachFromTarget sits right beside AttachToTarget, so the pairing is visible in the code, and CloseMenu calls it by name.

I considered a property pattern on the click, which would be shorter still. TargetObject is probably a Unity object, though, and Unity overloads the comparison with null so that a destroyed object counts as null. A pattern check bypasses that overload and would treat a destroyed object as a valid hit. Keeping the explicit != null on a var local keeps the same operator in play. I also leave m_followTarget as a serialized bool: turning it into an enum might read nicely, but it would touch values saved in prefabs for no real gain.

Take a menu with m_followTarget false, a last click that hit an object at (1, 2, 3), and a selection whose transform is at (4, 0, 4). The present conditional yields (1, 2, 3), and GetFixedPosition returns (1, 2, 3) from its first return. If TargetObject is null instead, the present code takes the second arm and yields (4, 0, 4), and the new method falls through to its last line and returns the same. With m_followTarget true neither point is consulted, before or after.

Two details of evaluation deserve care. CurrentSelection is read only on the fallback path today, and it must stay that way, because a click that hit an object should not depend on a selection being present. The early return preserves that. The last click is now read once rather than twice, which gives the same answer as long as the getter simply reports stored state, as it probably does; if anything, one read guarantees that the tested object and the returned position belong together.

Order matters in the other two methods as well. AttachToTarget reads TargetSelectable, so it has to come after base.SetTarget, and the summary on SetTarget should name that dependency now that there is no inline follow branch reading the transform. In CloseMenu the detach stays after base.CloseMenu and ahead of ClosePanelAnimation, so the connection stops tracking before the menu animates out. ContextMenuHead_GeoModelItem and ContextMenuHead_HoloWindow override SetTarget and call the base version, so its signature stays put and the new helpers are private.

A test should pin down the placement rule with a stand-in for ISelectHoverService: a click with a target gives the click position even when the selection sits elsewhere, and a click without one gives the selection's position. For a following menu, it should check that TargetTransform is the target's transform after SetTarget and null once CloseMenu has been called.

@@ -48,36 +48,55 @@
         }
 
         /// <summary>
-        /// Runs the base selection logic first, so TargetSelectable is already set before the
-        /// follow branch reads its transform.
+        /// Runs the base selection logic first, so TargetSelectable is already set before
+        /// <see cref="AttachToTarget"/> reads its transform.
         /// </summary>
         protected override void SetTarget(Selectable selectable)
         {
             base.SetTarget(selectable);
 
             if (m_followTarget)
-            { 
-                m_auraMenuConnection.TargetTransform = TargetSelectable.transform;
-                m_auraMenuConnection.SetCalculatedDefaultPosition();
+            {
+                AttachToTarget();
             }
             else
             {
-                // If the last click hit an object, the menu goes to the exact click position;
-                // otherwise it falls back to the current selection's transform position.
-                var targetPosition = m_selectHoverService.LastObjectClick.TargetObject != null 
-                    ? m_selectHoverService.LastObjectClick.Position 
-                    : m_selectHoverService.CurrentSelection.transform.position;
-                
-                m_auraMenuConnection.SetCalculatedDefaultPositionPointer(targetPosition);
+                m_auraMenuConnection.SetCalculatedDefaultPositionPointer(GetFixedPosition());
             }
+        }
+
+        private void AttachToTarget()
+        {
+            m_auraMenuConnection.TargetTransform = TargetSelectable.transform;
+            m_auraMenuConnection.SetCalculatedDefaultPosition();
+        }
+
+        private void DetachFromTarget()
+        {
+            m_auraMenuConnection.TargetTransform = null;
+        }
+
+        /// <summary>
+        /// World point for a menu that does not follow its target: the exact click position if the
+        /// last click hit an object, otherwise the current selection's transform position.
+        /// </summary>
+        private Vector3 GetFixedPosition()
+        {
+            var lastClick = m_selectHoverService.LastObjectClick;
+            if (lastClick.TargetObject != null)
+            {
+                return lastClick.Position;
+            }
+
+            return m_selectHoverService.CurrentSelection.transform.position;
         }
 
         public override void CloseMenu()
         {
             base.CloseMenu();
-            // Clears the aura target before the close tween starts, so the connection no longer
-            // tracks the selectable while the menu animates out.
-            m_auraMenuConnection.TargetTransform = null;
+            // Detach before the close tween starts, so the connection no longer tracks the
+            // selectable while the menu animates out.
+            DetachFromTarget();
 
             // Run tween and then destroy this menu afterwards.
             m_animationSettings.ClosePanelAnimation(transform, m_canvasGroup, false)
